When the agent stops mid-recording and is started again straight away, recovery finds files written only seconds ago and puts that recording off until a later start. The player may then wait a long time for a match that was ready moments later. Recovery should give recordings it holds back as possibly still being written one more chance within the same pass, once they have had time to go quiet. Only those still busy then should count as deferred. The pass may take about a quarter of a minute longer when this happens, and not otherwise. Cancelling must still end it promptly.

`RecoverAsync` looks at each journaled recording exactly once. When `StillBeingWritten` says yes, `SalvageAsync` logs that the recording is not salvaged yet and returns `SalvageResult.Deferred`, and the switch in the loop adds one to `deferred`. From then on the pass has no further interest in that row, and the class comment says plainly that it is left for a later start.

That is the wrong trade for the most natural case. An agent that dies and comes straight back meets files whose last write is only seconds old, simply because the recording was running until the crash. The guard compares the clock minus the newest write against `RecentWriteGuard`, which is 15 seconds, so the quicker the restart, the surer the deferral. Nothing needs to be wrong with the files; they are merely fresh.

Take the example in the comment above that comparison: the clock stands at 12:00:10 and the newest write at 12:00:00. The gap is 10 seconds, which is under 15, so today the result is `Deferred` and the outcome carries it as such. Five seconds later the very same files would pass, yet no one asks again in this pass.

The obvious shortcut is to shrink the guard, but I do not want that. It exists so that a live recording is not touched, and a smaller value weakens it for every row in order to help the fresh ones. Asking the same question again later keeps the protection at full strength: the second look goes through the same `SalvageAsync`, so the files must satisfy the same checks as before.

So I split the meaning of the result. A new `BeingWritten` value says that the files were not quiet, while `Deferred` keeps meaning that the row is left for a later start. In the first round a `BeingWritten` row goes into a `heldBack` list and is not counted. After the round, if the list is not empty, the pass waits once and looks at those rows again, and a row that is `BeingWritten` a second time is counted as deferred. The counting moves into a small local function, `Tally`, because both rounds need it.

For the length of the wait I choose a fixed `SecondLookDelay` of the guard plus one second, hence 16 seconds. I could work out the remaining time from the newest write, which for the example would be 5 seconds, but that means carrying write times out of `StillBeingWritten` and treating a file that is open for writing separately. The fixed wait has a simple property instead: any recording whose newest write is not ahead of the clock and whose files are not written after its first look passes the age check at the second, whichever check held it back. The extra second covers a timer that fires a touch early against the clock.

With the same example, the first look at 12:00:10 now puts the row in `heldBack`. The second look comes at about 12:00:26, the gap is 26 seconds, the guard no longer applies, and the salvage goes ahead. If something writes to the files at 12:00:20 in the meantime, the gap at the second look is 6 seconds, the row is still `BeingWritten`, and it ends up in `deferred` exactly as it would today.

There is one wait for the whole pass, not one per row. Three held-back recordings cost 16 seconds together, and a pass without any costs nothing extra. Two cases will wait in vain: a file that another process keeps open throughout, and a write time ahead of the clock, which gives a negative gap and is held back as well. Both end as deferred, as now, and the cost is bounded because there is never a third look. I accept that in return for keeping the rule simple.

The longer pass is the part callers will feel. I know that the orphan sweep awaits `RecoverAsync` with the recordings path and its token, so whatever it does next comes up to about 16 seconds later when something was held back. The signature and the shape of `Outcome` stay as they are, so that call still compiles. The scan for untracked videos also runs after the second look, which keeps it behind all the journal work.

Cancellation has to reach the wait as well, or a shutdown shortly after start would hang on it. The token goes into the delay, and it is checked before each row of the second round just as in the first. A cancelled wait throws, which agrees with the existing comment that a cancelled pass returns no `Outcome` at all. A held-back row has not been touched by the salvager at that point, so a later start should simply find it again.

A bare `Task.Delay` would make every test of this path sit through 16 real seconds, and with a fixed clock the gap would never grow anyway. I therefore add an internal `Delay` property with an initializer that defaults to `Task.Delay`. The class is registered as a singleton and built through its constructor, which does not change, so production gets the real wait. Any existing test that expects a fresh file to be deferred will probably still pass but become slow, and should set `Delay`.

Tests should pin four things. A recording written 10 seconds ago, with a `Delay` that advances the clock, ends as recovered and not as deferred. One whose file gets a new write during the delay counts as deferred once, not twice. A pass with nothing held back never calls `Delay`, and one with several held-back rows calls it once with `SecondLookDelay`. Finally, cancelling during the delay throws. The information message may now appear twice for one recording, once per look, which I find honest, since each look does reach that verdict.

@@ -25,8 +25,10 @@
     /// <para>
     /// Every journaled recording whose owning process is gone is salvaged through
     /// <see cref="IInterruptedRecordingSalvager"/> and then run through the normal finalization. A recording
-    /// file that is still open for writing, or was written within <see cref="RecentWriteGuard"/>, is left
-    /// for a later start. A salvaged recording with nothing playable is recorded as such.
+    /// file that is still open for writing, or was written within <see cref="RecentWriteGuard"/>, is held
+    /// back and looked at once more in the same pass, after <see cref="SecondLookDelay"/>. If it is still
+    /// not quiet then, it is left for a later start. A salvaged recording with nothing playable is
+    /// recorded as such.
     /// </para>
     /// <para>
     /// Temp video files that no journal row names cannot be salvaged; they are reported and left on disk.
@@ -34,8 +36,20 @@
     /// </summary>
     public sealed class InterruptedRecordingRecovery
     {
-        /// <summary>Recordings written more recently than this are left for a later start.</summary>
+        /// <summary>
+        /// Recordings written more recently than this are held back: they get one second look in the
+        /// same pass and are otherwise left for a later start.
+        /// </summary>
         internal static readonly TimeSpan RecentWriteGuard = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Wait before the second look. It is longer than <see cref="RecentWriteGuard"/>, so a recording
+        /// that is not written after its first look passes the guard at the second.
+        /// </summary>
+        internal static readonly TimeSpan SecondLookDelay = RecentWriteGuard + TimeSpan.FromSeconds(1);
+
+        /// <summary>Waits before the second look. Tests set it to move their clock instead.</summary>
+        internal Func<TimeSpan, CancellationToken, Task> Delay { get; init; } = Task.Delay;
 
         /// <summary>
         /// Used when the journaled frame rate is zero or negative, so a row saved with Fps 0 or -1
@@ -80,7 +94,11 @@
         /// </summary>
         public sealed record Outcome(int Recovered, int Failed, int Deferred, int Untracked);
 
-        private enum SalvageResult { Recovered, Failed, Deferred }
+        /// <summary>
+        /// Deferred leaves the row for a later start. BeingWritten means the files were not quiet; it
+        /// counts as deferred only when the second look finds the same.
+        /// </summary>
+        private enum SalvageResult { Recovered, Failed, Deferred, BeingWritten }
 
         /// <summary>
         /// Recovers the journaled interrupted recordings and reports the untracked temp videos under
@@ -91,6 +109,18 @@
             var recovered = 0;
             var failed = 0;
             var deferred = 0;
+            var heldBack = new List<(FinalizationJournalRow Row, InProgressRecording Recording)>();
+
+            void Tally(SalvageResult result)
+            {
+                switch (result)
+                {
+                    case SalvageResult.Recovered: recovered++; break;
+                    case SalvageResult.Failed: failed++; break;
+                    case SalvageResult.Deferred:
+                    case SalvageResult.BeingWritten: deferred++; break;
+                }
+            }
 
             // Rows are handled one at a time. Cancellation is checked before each row and throws,
             // so a cancelled pass returns no Outcome at all.
@@ -121,11 +151,25 @@
                     continue;
                 }
 
-                switch (await SalvageAsync(row, recording, ct).ConfigureAwait(false))
-                {
-                    case SalvageResult.Recovered: recovered++; break;
-                    case SalvageResult.Failed: failed++; break;
-                    case SalvageResult.Deferred: deferred++; break;
+                var result = await SalvageAsync(row, recording, ct).ConfigureAwait(false);
+                if (result == SalvageResult.BeingWritten)
+                {
+                    // Not counted yet: the second look below decides.
+                    heldBack.Add((row, recording));
+                    continue;
+                }
+                Tally(result);
+            }
+
+            // After a quick restart the files are fresh only because the recording ran until the
+            // agent stopped. One wait serves all held-back recordings, and there is no third look.
+            if (heldBack.Count > 0)
+            {
+                await Delay(SecondLookDelay, ct).ConfigureAwait(false);
+                foreach (var (row, recording) in heldBack)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    Tally(await SalvageAsync(row, recording, ct).ConfigureAwait(false));
                 }
             }
 
@@ -157,13 +201,14 @@
                 ControllerPath: recording.ControllerPath,
                 VideoMetadataPath: recording.VideoMetadataPath);
 
-            // A recording that is still being written is left alone until a later start.
+            // A recording that is still being written is left alone; the caller decides whether it
+            // gets a second look or waits for a later start.
             if (StillBeingWritten(files, out var why))
             {
                 _logger.LogInformation(
                     "[Recovery] Recording of match {MatchGuid} ({Temp}) is not salvaged yet: {Why}",
                     row.MatchGuid, recording.TempPath, why);
-                return SalvageResult.Deferred;
+                return SalvageResult.BeingWritten;
             }
 
             _logger.LogWarning(
@@ -290,8 +335,8 @@
             }
             var lastWrite = LastWriteUtc(files);
             // Example: with the clock at 12:00:10 and the newest write at 12:00:00, the gap is 10
-            // s, which is under 15 s, so the recording is deferred as "written 10 s ago". A write
-            // time later than the clock gives a negative gap and is deferred as well. With no
+            // s, which is under 15 s, so the recording is held back as "written 10 s ago". A write
+            // time later than the clock gives a negative gap and is held back as well. With no
             // readable file, the guard does not apply.
             if (lastWrite is { } t && _clock.UtcNow.UtcDateTime - t < RecentWriteGuard)
             {
